Renaming a user process always gives it a name generated from the old one, so a user who wants a particular name cannot have it. Let RenameUserProcess also accept the wanted name, falling back to a generated variant if it is taken or too long. One-argument renames must behave as before.

RenameUserProcess takes only oldName, reads that row, and sets data.Process to GenerateUniqueName(oldName). The caller has no say in the result: the new name is always derived from the old one, and the caller only learns it from the return value. That suits clearing a name out of the way, but it is no help when somebody wants process P to be called Q.

I want a second overload, RenameUserProcess(oldName, newName), that holds the existing body, with the one-argument form passing oldName for both. An optional parameter looks shorter, but a method with two parameters does not satisfy an interface member that takes one, and IXm8ProcessTableOperations very likely declares the one-argument form. ProcessQueueItemFactory.cs holds the object through that interface, so its code keeps compiling, but the interface will need the new overload before callers like it can use a chosen name. Until then it is reachable only through the concrete class.

The wanted name is taken as it stands only if it differs from oldName, fits in MaxNameLength and is not already a user process. Otherwise GenerateUniqueName works from newName. I prefer that to returning null, because null already means a missing row or a failed add, and a third meaning would blur it. I also avoid handing every name straight to GenerateUniqueName, since I would have to check whether it leaves a free name untouched. Testing for oldName first means the one-argument form goes directly to the generator with the same argument as today. If table lookups ignore case, a change of case alone counts as taken and yields a generated name.

With a row P and no Q, RenameUserProcess("P") gives GenerateUniqueName("P") both now and afterwards, while RenameUserProcess("P", "Q") does not compile now and will return "Q" once the add succeeds. If Q already exists, the result is GenerateUniqueName("Q") and the existing Q is not targeted. Tests should pin down those cases, a missing old row still returning null, and the length boundary: a free name of exactly MaxNameLength characters is kept, and one character more goes to the generator.

@@ -115,6 +115,16 @@
         /// </summary>
         public string RenameUserProcess(string oldName)
         {
+            return RenameUserProcess(oldName, oldName);
+        }
+
+        /// <summary>
+        /// Renames to newName itself when it is free and fits MaxNameLength, otherwise to a unique
+        /// name generated from it. Returns the name actually used; null has the same meaning as in
+        /// the one-argument form.
+        /// </summary>
+        public string RenameUserProcess(string oldName, string newName)
+        {
             var data = GetUserProcessData(oldName);
 
             if (data == null)
@@ -124,7 +134,12 @@
 
             try
             {
-                data.Process = GenerateUniqueName(oldName);
+                // Passing the old name as the new one always asks for a generated name.
+                var useAsGiven = newName != oldName
+                    && newName.Length <= MaxNameLength
+                    && !UserProcessExists(newName);
+
+                data.Process = useAsGiven ? newName : GenerateUniqueName(newName);
 
                 // The new and old names are added as exclusions on the table extensions for the
                 // duration of the add and delete, and the finally block always removes both.
